Adding a single effluent stock synthesis and updating one each spell out the same full set of row parameters by hand. The two copies have to be kept identical, and a column or type change made in only one of them would leave inserts and updates disagreeing. We want one definition of how a synthesis row is bound, with what is written to the database staying exactly as it is today.

The insert and the update each bind seven parameters from the same EffluentStockSynthesis object: @Id, @FarmId, @HarvestYearId, @RealizedComment, @PlannedComment, @IsCalculatedWithInventoryChange, and then the domain parameter from CreateDomainIdParameter. The two sequences match name for name, in the same order, with the same factory methods and the same false argument on both comments. The only difference is a blank line before the domain parameter in the update. Nothing ties the copies together, so a new column, or a changed parameter type, has to be remembered twice, and a slip shows up only when the neglected statement runs.

I move the whole sequence into one private static method, AddSynthesisParameters, which takes the command and the synthesis, and have both places call it. The domain parameter goes with it because both statements bind it alongside the row values; leaving it behind would keep one duplicated line for no gain. I leave the UseContextInQuery call where it is. It concerns synchronization rather than the row's values, and in both places it has to come after the parameters are bound and right before ExecuteNonQuery, which is easier to see when it stays next to the execution. Going further and merging the two operations around a shared execute step would hide which SQL runs where, and the session handling is short enough to read in place.

Take a synthesis whose PlannedComment is "spring spreading", whose RealizedComment is null and whose flag is true. Today the insert hands CreateStringParameter the text for @PlannedComment and null for @RealizedComment, hands CreateBoolParameter true, and ends up with seven parameters on the command; the update does precisely the same with its own copy. With the shared method, both commands receive the same seven parameters, built by the same calls from the same properties, in the same order. A null comment therefore gets whatever treatment CreateStringParameter gives it now, in both operations.

No caller has to change. The synchronization service calls Add and Update with a synthesis and a result, and both signatures stay as they are. The comment about the id being taken as given belongs to the insert alone, so it remains there above the new call and is still true. The new method is private, since it only makes sense for statements that use these parameter names. Its command argument is a SqlCommand, which is probably what the session's CreateSqlCommand returns; the compiler will settle that.

A test worth having adds a synthesis with one comment filled, the other null and the flag true, then reads the row back. It then updates that same Id with a different farm, harvest year and comments and the flag false, and reads it again. Checking every column after each step pins down that both operations bind the full row, and that no value lands under another's name, the two Guid keys and the two comments being the easiest to swap.

@@ -486,13 +486,7 @@
                 {
                     // The id is taken as given; a duplicate id surfaces as a database error
                     // handled by the session.
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", effluentStockSynthesis.Id));
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", effluentStockSynthesis.FarmId));
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", effluentStockSynthesis.HarvestYearId));
-                    command.Parameters.Add(SqlQueryService.CreateStringParameter("@RealizedComment", effluentStockSynthesis.RealizedComment, false));
-                    command.Parameters.Add(SqlQueryService.CreateStringParameter("@PlannedComment", effluentStockSynthesis.PlannedComment, false));
-                    command.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsCalculatedWithInventoryChange", effluentStockSynthesis.IsCalculatedWithInventoryChange));
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                    AddSynthesisParameters(command, effluentStockSynthesis);
                     // The sync context is attached just before execution, as in Delete and Update.
                     SyncSqlQueryService.UseContextInQuery(SyncConcept.EffluentStockSynthesis, command);
 
@@ -529,14 +523,7 @@
             {
                 using (var command = session.CreateSqlCommand(query))
                 {
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", effluentStockSynthesis.Id));
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", effluentStockSynthesis.FarmId));
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", effluentStockSynthesis.HarvestYearId));
-                    command.Parameters.Add(SqlQueryService.CreateStringParameter("@RealizedComment", effluentStockSynthesis.RealizedComment, false));
-                    command.Parameters.Add(SqlQueryService.CreateStringParameter("@PlannedComment", effluentStockSynthesis.PlannedComment, false));
-                    command.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsCalculatedWithInventoryChange", effluentStockSynthesis.IsCalculatedWithInventoryChange));
-
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                    AddSynthesisParameters(command, effluentStockSynthesis);
                     SyncSqlQueryService.UseContextInQuery(SyncConcept.EffluentStockSynthesis, command);
 
                     command.ExecuteNonQuery();
@@ -549,6 +536,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds every value of one synthesis row, plus the current domain, under the parameter
+        /// names shared by the statements of Add and Update.
+        /// </summary>
+        private static void AddSynthesisParameters(SqlCommand command, EffluentStockSynthesis effluentStockSynthesis)
+        {
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", effluentStockSynthesis.Id));
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", effluentStockSynthesis.FarmId));
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", effluentStockSynthesis.HarvestYearId));
+            command.Parameters.Add(SqlQueryService.CreateStringParameter("@RealizedComment", effluentStockSynthesis.RealizedComment, false));
+            command.Parameters.Add(SqlQueryService.CreateStringParameter("@PlannedComment", effluentStockSynthesis.PlannedComment, false));
+            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsCalculatedWithInventoryChange", effluentStockSynthesis.IsCalculatedWithInventoryChange));
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
         }
 
         /// <summary>
